When an object leaves its current room while it still overlaps several others, it is handed to whichever room the set happens to yield first. That can be a room it barely grazes, even one on a docked ship, rather than the room it actually sits in. A room destroyed while touched can also be chosen, which breaks the handover. The handover should pick the room the object is really over and skip destroyed rooms.

Today `ExitsRoom` removes the exited room from `touchingRooms`. If that was the current room and the set is not empty, it calls `EntersRoom(touchingRooms.First())`. The comment on `touchingRooms` already admits that the set's order is not defined, so First picks any one of them. For an object straddling a doorway that is harmless, because it is inside one of two rooms either way. But an object in a corner can overlap three rooms, and near a docking port it can touch rooms of two ships. Then the arbitrary pick decides the parent transform, the ship's object list and the friction joint's connected body. The object can end up dragged along by a ship it is merely brushing.

The set can also hold rooms that no longer exist. A trigger collider that is destroyed does not reliably fire an exit, so a room from a destroyed ship can linger in `touchingRooms`. If First returns it, `EntersRoom` reparents to a dead transform and connects the joint to a dead body.

I want the handover to choose by position. A room whose collider contains the object's centre wins outright. Failing that, the room whose centre is nearest wins. Before choosing, destroyed entries are pruned with `RemoveWhere` and Unity's null comparison, which works here because the set is typed as `Room`.

I considered sorting with Linq and OrderBy. A small helper with an explicit loop is clearer, gives a cheap squared distance and avoids allocating. I also considered preferring rooms on the current ship. That would keep an object on the wrong ship whenever it has really moved across, so position is the better rule. If the prune empties the set, the helper returns null and `ExitsRoom` falls through to the existing detach-to-space path. Before, that case sent a dead room into `EntersRoom`. The room collider is probably on the room object itself. If `GetComponent<Collider2D>` finds none, the centre-distance fallback still gives a sane answer.

Take an object at (0,0) that touches room A, centred at (3,0), and room B, centred at (1,0), with its centre inside B's collider, and whose current room C is exited. Under the present code the new room is A or B depending on hash order. Under the new code B scores 0 and is chosen. If neither collider contains the point, A scores 9 and B scores 1, so B is still chosen. When two colliders both contain the point, the strict less-than keeps the first one found. That tie is acceptable, since the object genuinely sits in both. A test should pin down the containment preference, the nearest-centre fallback, and that a destroyed room is skipped, with the object going to space if nothing else remains.

The comment on `touchingRooms` becomes false and needs updating. `using System.Linq` stays. Nothing a caller passes changes, and `ExitsRoom` keeps its signature and its early return when the exited room is not the current one.

@@ -18,7 +18,7 @@
 
 	public Color						color;
 	/// <summary>
-	/// Rooms currently overlapped. Their order is not defined, so First picks any one of them.
+	/// Rooms currently overlapped. Their order is not defined; the handover on exit picks by position.
 	/// </summary>
 	public HashSet<Room>				touchingRooms			= new HashSet<Room>();
 	public float						size					= 0.8f;
@@ -99,13 +99,47 @@
 		}	
 	}
 
+	/// <summary>
+	/// Picks the touched room the object sits over the most: one whose collider holds its centre,
+	/// or else the one whose centre is closest. Rooms destroyed while touched are dropped first.
+	/// </summary>
+	protected Room						ClosestTouchingRoom() {
+		touchingRooms.RemoveWhere(t => t == null);
+
+		Room		closest				= null;
+		float		closestDistance		= float.MaxValue;
+		Vector2		position			= transform.position;
+
+		foreach (Room t in touchingRooms) {
+			Collider2D	area			= t.GetComponent<Collider2D>();
+			float		distance;
+
+			if (area != null && area.OverlapPoint(position)) {
+				distance				= 0.0f;
+			} else {
+				distance				= ((Vector2)t.transform.position - position).sqrMagnitude;
+			}
+
+			if (distance < closestDistance) {
+				closest					= t;
+				closestDistance			= distance;
+			}
+		}
+
+		return closest;
+	}
+
 	public void							ExitsRoom(Room r) {
 		touchingRooms.Remove(r);
 
 		if (this.room != r) {
 			return;
-		} else if (touchingRooms.Count > 0) {
-			EntersRoom(touchingRooms.First());
+		}
+
+		Room next					= ClosestTouchingRoom();
+
+		if (next != null) {
+			EntersRoom(next);
 			return;
 		}
 
